The gold tab on the journey button is made by picking outline points within `cornerRadius` of the right edge and boxing them in with two points at `tabWidth`. This only works while the corner radius is unclamped, the tab is wider than the corner and narrower than the button. Outside those cases the tab folds back on itself or spills past the button. The `cut` field is declared but never used, so the seam is always a vertical line. The tab should always follow the button's rounded shape, with a slanted seam set by `cut`. It should also be possible to place the tab at either end of the button.

Today the mesh is built in two passes. The first passes the full rounded outline to Surface with the navy colours. The second builds a point list for the gold tab. It puts (split, r.yMax) first, where split is r.xMax - tabWidth. It then walks the outline and keeps every point whose x is at least r.xMax - cornerRadius, and it ends with (split, r.yMin). The comment above that loop states its own precondition: the rule only picks out the two right-hand arcs "with an unclamped radius". The framing points only make a clockwise convex polygon when they lie left of everything the filter keeps.

Both of those assumptions break easily, and neither is checked. RoundRect clamps the radius to half the smaller side, but the filter compares against the raw cornerRadius. Take a button 20 wide and 110 tall with cornerRadius 12. The arcs use a radius of 10 and the threshold sits at x = -2. The bottom-left and top-left arcs then have points between -2 and 0 that pass the filter and are mixed into the list after the right-hand arcs.

A tab narrower than the corner is also wrong. On the 420×110 button the tests build, cornerRadius is 12 and xMax is 210. With a tabWidth of 5, split is 205. The list starts at (205, 55), and the next point, Outline[0], is (198, 55). The polygon runs left along the top edge and then swings right along the arc. It is no longer convex, and the triangle fan from its first point overlaps itself. The gold also covers everything right of 198, not the 5 units asked for.

A tab wider than the button is wrong too. A tabWidth of 500 puts the framing points at (-290, ±55), which is outside the rect, so gold is painted beyond the button's edge.

Finally, the public `cut` field has a [Min(1f)] attribute and a default of 26, but nothing reads it. The natural reading in a graphic with a separate tab is a slanted seam, and that is what I want it to control.

I want one rule that is correct for any radius, width and slant, instead of patching the filter with more conditions. The tab is exactly the part of the outline on the far side of a straight seam. The outline is convex and clockwise. Cutting a convex polygon by a half-plane always yields a convex polygon with the same winding. So clipping the outline against the seam gives a point list that Surface can take as it stands. Inset, Ring and the fan in Polygon all assume a convex clockwise list. The clipped shape follows the clamped arcs automatically, because it is made of the clamped outline's own points plus the two points where the seam crosses it.

The clip is a single-plane Sutherland–Hodgman pass. For the side test I use the same edge-to-point cross product as IsRaycastLocationValid: (b.x - a.x)(q.y - a.y) - (b.y - a.y)(q.x - a.x). There, a positive value means the point is left of the edge. I keep points where the value is at most zero, meaning on or right of the line from a to b. An edge whose endpoints have strictly opposite signs gains the intersection at t = s_current / (s_current - s_next), found by Vector2.Lerp. A point lying exactly on the seam is kept once and produces no extra intersection, because the crossing test uses strict signs.

Intersections can land almost on an existing point, for example when the seam passes through an arc vertex. That would give Inset a zero-length edge, whose normalized direction is zero, and the rim band would bend. So the clip drops any point within 0.01 of the one kept before it, and then checks the last point against the first as well.

The seam is set per side. For the right end, its top sits on r.yMax at r.xMax - tabWidth and its bottom on r.yMin `cut` units further right. The line runs from the bottom to the top. Its right-hand side is then toward +x, which is the tab. For the left end it mirrors: the top is at r.xMin + tabWidth, the bottom is `cut` units further left, and the line runs from top to bottom so its right-hand side faces -x.

Checking the left case on the 420×110 button with cut 26: the point (-210, 0) gives 26·55 - 110·135 = -13420, which is negative, so it is kept. The default tab side stays Right, so existing buttons keep their tab where it is. A tabWidth of zero or less returns an empty tab, and the [Min(0f)] attribute now on tabWidth keeps the inspector from going below zero.

OnPopulateMesh computes the tab from the outline it already holds, through a private helper, so the outline is not rebuilt. It only calls Surface when the clip leaves at least three points. A degenerate sliver then draws nothing, instead of a ring of collapsed quads. The local `r` in OnPopulateMesh was only used for `split`, the framing points and the filter threshold, so it goes. The helper is also exposed as a read-only property next to Outline, so tests can inspect the tab's shape in the same way they already check Outline[0].

Here is the default 420×110 button with cornerRadius 12, tabWidth 135 and cut 26. Today the tab is (75, 55), then the 26 points of the two right-hand arcs, then (75, -55): 28 points with a vertical seam. After the change the clip starts at Outline[0] = (198, 55) and keeps the same 26 arc points. It crosses the bottom edge at (101, -55) and the top edge at (75, 55), so again 28 points. The only visible difference is the seam leaning from x = 75 at the top to x = 101 at the bottom. The vertex count stays the same, so the existing mesh test should be unaffected apart from positions.

With tabWidth 5 the seam runs from (205, 55) to (231, -55). What remains is a small convex piece of the top-right arc, not a folded polygon reaching back to 198. With tabWidth 500 the seam's top lies at -290, which is left of the whole button. Every outline point is kept and the tab is the full rounded shape, with nothing outside the rect.

The raycast filter needs no change, because the tab always lies inside the outline it already tests against. I am keeping the names the program already relies on: Outline, cornerRadius, the colour fields, tabWidth and cut all stay. The header comment, the class summary and the comment above the old filter describe the right-hand-only, corner-picking tab, so all three need rewording.

A test should pin down four things. On the 420×110 default, the tab has 28 points, its first point equals Outline[0], and its last two points are (101, -55) and (75, 55). With the tab side set to Left, the seam points are (-75, 55) and (-101, -55). A tabWidth smaller than the corner should give a tab whose x values all lie at or right of the seam. A tabWidth of zero should give an empty tab. The existing Outline[0] assertion for cornerRadius 40 is untouched.

@@ -1,9 +1,9 @@
 /*
- * Draws a navy rounded button with a gold tab over its right end, and limits clicks to the rounded
+ * Draws a navy rounded button with a gold tab over one end, and limits clicks to the rounded
  * shape. Outline gives clockwise corner points; Surface turns any such point list into a feathered
  * edge band, a rim band and a gradient-filled interior. OnPopulateMesh calls it first for the full
- * outline, then for the tab built from the outline's right-hand corners. Colours shade by height
- * within the rect and are tinted by the graphic's color.
+ * outline, then for the tab: the outline clipped at a slanted seam tabWidth in from the chosen end,
+ * leaning by cut. Colours shade by height within the rect and are tinted by the graphic's color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +11,46 @@
 
 namespace MissionMoon
 {
-    /// <summary>Navy map button with a rounded outline and a gold tab at the right edge.</summary>
+    /// <summary>Navy map button with a rounded outline and a gold tab at either end.</summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class JourneyButtonGraphic : MaskableGraphic, ICanvasRaycastFilter
     {
+        /// <summary>Which end of the button carries the gold tab.</summary>
+        public enum TabSide { Left, Right }
+
+        /// <summary>How far the tab's seam leans: its bottom lies this much closer to the tab's end than its top.</summary>
         [Min(1f)] public float cut = 26f;
         [Min(0f)] public float cornerRadius = 12f;
         public Color navyTop = new Color(0.19f, 0.27f, 0.41f);
         public Color navyBottom = new Color(0.065f, 0.12f, 0.23f);
         public Color goldTop = new Color(1.00f, 0.90f, 0.61f);
         public Color goldBottom = new Color(0.85f, 0.64f, 0.29f);
-        public float tabWidth = 135f;
+        /// <summary>Distance from the tab's end to where the seam meets the top edge.</summary>
+        [Min(0f)] public float tabWidth = 135f;
+        public TabSide tabSide = TabSide.Right;
 
         public Vector2[] Outline => RoundRect(GetPixelAdjustedRect(), cornerRadius);
+
+        /// <summary>
+        /// The gold tab as a clockwise convex point list: the part of Outline beyond the seam. It
+        /// follows clamped corners, covers the whole outline when tabWidth exceeds the button, and
+        /// is empty when tabWidth is zero.
+        /// </summary>
+        public Vector2[] TabOutline => Tab(Outline);
+
+        Vector2[] Tab(Vector2[] outline)
+        {
+            if (tabWidth <= 0f) return new Vector2[0];
+            var r = GetPixelAdjustedRect();
+            // The seam runs so that the tab lies on its right-hand side.
+            if (tabSide == TabSide.Right)
+            {
+                var top = new Vector2(r.xMax - tabWidth, r.yMax);
+                return ClipRight(outline, new Vector2(top.x + cut, r.yMin), top);
+            }
+            var leftTop = new Vector2(r.xMin + tabWidth, r.yMax);
+            return ClipRight(outline, leftTop, new Vector2(leftTop.x - cut, r.yMin));
+        }
 
         /// <summary>
         /// Returns 52 points, 13 per corner in 7.5° steps, clockwise from the top of the top-right
@@ -86,6 +113,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the part of a convex clockwise point list that lies on or right of the line from
+        /// a to b, using the raycast test's cross product. An edge that crosses the line gains the
+        /// crossing point, and points within 0.01 of the last kept one are dropped so Inset never
+        /// meets a zero-length edge. The result stays convex and clockwise and may hold fewer than
+        /// three points.
+        /// </summary>
+        static Vector2[] ClipRight(Vector2[] p, Vector2 a, Vector2 b)
+        {
+            var result = new List<Vector2>();
+            for (int i = 0; i < p.Length; i++)
+            {
+                Vector2 current = p[i], next = p[(i + 1) % p.Length];
+                float currentSide = Side(a, b, current), nextSide = Side(a, b, next);
+                if (currentSide <= 0f) Keep(result, current);
+                if ((currentSide < 0f && nextSide > 0f) || (currentSide > 0f && nextSide < 0f))
+                    Keep(result, Vector2.Lerp(current, next, currentSide / (currentSide - nextSide)));
+            }
+            if (result.Count > 1 && (result[0] - result[result.Count - 1]).sqrMagnitude < 0.0001f) result.RemoveAt(result.Count - 1);
+            return result.ToArray();
+        }
+
+        /// <summary>Positive when q lies left of the line from a to b, negative when right.</summary>
+        static float Side(Vector2 a, Vector2 b, Vector2 q) => (b.x - a.x) * (q.y - a.y) - (b.y - a.y) * (q.x - a.x);
+
+        static void Keep(List<Vector2> points, Vector2 q)
+        {
+            if (points.Count == 0 || (points[points.Count - 1] - q).sqrMagnitude >= 0.0001f) points.Add(q);
+        }
+
         Color Gradient(Vector2 p, Color bottom, Color top)
         {
             var r = GetPixelAdjustedRect();
@@ -128,19 +185,14 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            var r = GetPixelAdjustedRect();
             var outline = Outline;
             Surface(vh, outline, navyBottom, navyTop, new Color(0.10f, 0.15f, 0.25f, 0.50f), new Color(0.36f, 0.43f, 0.56f, 0.65f));
 
-            // The gold tab reuses the outline's right-hand corners.
-            float split = r.xMax - tabWidth;
-            var goldPoints = new List<Vector2> { new Vector2(split, r.yMax) };
-            // Keeps points within cornerRadius of the right edge, which with an unclamped radius
-            // are the two right-hand arcs; framed by the split points this stays a clockwise
-            // convex polygon.
-            foreach (var p in outline) if (p.x >= r.xMax - cornerRadius) goldPoints.Add(p);
-            goldPoints.Add(new Vector2(split, r.yMin));
-            Surface(vh, goldPoints.ToArray(), goldBottom, goldTop, new Color(0.82f, 0.64f, 0.32f, 0.80f), new Color(1.00f, 0.95f, 0.76f, 0.80f));
+            // The gold tab is the outline clipped at the seam, so it keeps the outline's clamped
+            // corners for any tab width; a sliver under three points draws nothing.
+            var tab = Tab(outline);
+            if (tab.Length >= 3)
+                Surface(vh, tab, goldBottom, goldTop, new Color(0.82f, 0.64f, 0.32f, 0.80f), new Color(1.00f, 0.95f, 0.76f, 0.80f));
         }
 
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
